When the customer credit form settings are initialized a second time and one item fails to initialize, or when two initializations overlap, AllFields no longer matches the items that the properties hold. The put-custom-field-after choice works through AllFields, so a flagged item missing from that list is neither reported nor cleared, and GetModel can then export two flagged columns. After Initialize ends, whether it succeeds or fails, AllFields should list exactly the items the properties hold, in creation order. Items still in use during a repeated run should stay covered too. An initialization error must still reach the caller.

Initialize begins by assigning an empty list to AllFields and then fills the item properties one at a time, each after an await. CreateViewModel records every new item in AllFields along the way. The list is therefore emptied at once, while the properties keep their previous items until the run reaches them. On a first run that succeeds, the two agree at the end. On a repeated run they disagree until the last item is assigned, and they stay that way if the run stops early.

This matters because the two sides serve different readers. RaisePutCustomFieldAfter and GetPutCustomFieldAfterColumnName work through AllFields, whereas GetModel copies the Model of the items in the properties. An item that is in a property but not in the list can keep its flag and still be exported, although no later choice will clear it.

Take a second run in which the fourth creation, the one for Area, throws, and suppose the old Tax item was flagged. Under the present lines AllFields ends with three entries: the new Store, AllocationStore and LineNumber. Area, Tax and the other later properties still hold their old items. Provided the new items start unflagged, the column name comes back as null even though Tax is flagged. If LineNumber is then chosen, Tax is not cleared, and GetModel returns both flagged. With the new lines AllFields ends with twenty-three entries, three new and twenty old. Tax is reported before the choice and cleared by it.

Overlapping runs break the present code in another way. If one run is waiting on Area when a second run swaps in its own empty list, the first run's remaining items land in the second run's list. When both finish, that list holds 43 items for 23 properties, and some of those items have already been replaced. The existing summary promises that items from two runs never mix, but this holds only when the runs do not overlap.

I rebuild AllFields from the properties in a finally block, because the properties are what GetModel reads. The creation sequence moves into its own private method, so the try block stays small and the exception still propagates to whoever awaits Initialize. When runs overlap, each one rebuilds the list as it ends, so the last to finish leaves a list that matches the properties. The rebuild names the items in creation order, which matters because the first flagged item wins. It also skips properties that are still null after a failed first run.

The other option is to create all the items first and assign the properties only after the last await. That would be stricter, but it needs either a second set of locals or positional indexes into a list, and twenty-three indexes are easy to get wrong. Keeping the list true to the properties solves the flag problem with much less code.

At the start of a run I copy the existing list instead of emptying it, and I fall back to an empty list when there is none, since CreateViewModel needs one to add to. During a repeated run the list then covers both the old items still in use and the new ones. The copy means that a list somebody obtained or assigned earlier does not grow underneath them. One visible effect is that, while a repeated run is in progress, the column name can still come from a previously flagged item. I think that is better than reporting no choice, and the rebuild drops replaced items at the end.

The class is registered in the container as ICustomerCreditFormBuilderSettingsViewModel, and the public members keep their signatures, so that registration is unaffected. Tests should pin four things: a clean run gives twenty-three entries in creation order, a clean second run contains only new items, a failure at Area leaves the list equal to the non-null properties and still throws, and two overlapping runs end with twenty-three entries. A further check should flag Tax, fail the second run, choose LineNumber and expect a single flagged entry from GetModel.

@@ -1,8 +1,9 @@
 /*
  * Holds the customer credit form settings as twenty-three item view models and also acts as their
  * group parent. Its CreateViewModel override gives each new item a reference to this object and
- * records it in AllFields. AllFields therefore lists the items in the order Initialize creates
- * them. The put-custom-field-after choice is kept through that list: RaisePutCustomFieldAfter sets
+ * records it in AllFields. Initialize ends by rebuilding AllFields from the item properties, so it
+ * lists the items in creation order and matches what GetModel reads, even after a run that fails.
+ * The put-custom-field-after choice is kept through that list: RaisePutCustomFieldAfter sets
  * the flag on one item and clears it on the rest. GetPutCustomFieldAfterColumnName reports the
  * first item carrying it, and GetModel copies every item's Model into a
  * CustomerCreditFormBuilderSettingsModel.
@@ -48,7 +49,8 @@
         /// <summary>
         /// Within this class, only CreateViewModel appends to this list. It is null until
         /// Initialize first runs, which swaps in an empty list, and it holds twenty-three entries
-        /// once Initialize finishes.
+        /// once Initialize finishes without an error. While Initialize runs again, it holds the
+        /// previous items as well as the new ones.
         /// </summary>
         private List<IFormBuilderSettingsItemViewModel> _allFields;
 
@@ -227,15 +229,29 @@
 
         /// <summary>
         /// Creates the items one after another; each finishes its own Initialize and joins
-        /// AllFields before the next one starts. Running this again drops the old list, so
-        /// AllFields never mixes items from two runs.
+        /// AllFields before the next one starts. When this ends, with or without an error,
+        /// AllFields lists exactly the items the properties hold, in creation order.
         /// </summary>
         public override async Task Initialize()
         {
             // Must come before the first CreateViewModel call, because the override adds to
-            // AllFields and would throw on a null list.
-            AllFields = new List<IFormBuilderSettingsItemViewModel>();
-
+            // AllFields and would throw on a null list. Previous items are carried over, because
+            // they stay in use until their replacements are assigned.
+            AllFields = AllFields?.ToList() ?? new List<IFormBuilderSettingsItemViewModel>();
+
+            try
+            {
+                await CreateItems();
+            }
+            finally
+            {
+                // Drops replaced items, and keeps those that a failed run did not get to replace.
+                AllFields = GetCurrentItems();
+            }
+        }
+
+        private async Task CreateItems()
+        {
             Store = await CreateViewModel();
             AllocationStore = await CreateViewModel();
             LineNumber = await CreateViewModel();
@@ -259,6 +275,22 @@
             Amount = await CreateViewModel();
             Discount = await CreateViewModel();
             RestockingFee = await CreateViewModel();
+        }
+
+        /// <summary>
+        /// Lists the items the properties hold now, in the order CreateItems creates them, without
+        /// those not created yet.
+        /// </summary>
+        private List<IFormBuilderSettingsItemViewModel> GetCurrentItems()
+        {
+            var items = new[]
+            {
+                Store, AllocationStore, LineNumber, Area, ItemImage, Item, Description, Brand,
+                Category, OriginalQty, PreviouslyReturned, ReturnQty, Damaged, UOM, ItemCost,
+                TotalCost, LotNumber, Location, Price, Tax, Amount, Discount, RestockingFee
+            };
+
+            return items.Where(x => x != null).ToList();
         }
 
         /// <summary>
